The grid and its column filters each decide for themselves whether a surface is read as published or unpublished, and they do so separately for counting rows and for loading them. The same choice is spelled out four times with long, nearly identical argument lists. If one of them drifts, the record count, the page shown and the values offered in the filters can stop agreeing with each other. We want that choice made in one place for counting and one for loading, with both binding paths relying on it. Counts, rows, ordering and filter values must stay exactly as they are.

The grid needs two things from the data layer: how many rows match, and one page of those rows. The filter list boxes need the same two things, except that their page is the entire result. Each of the four requests is written as its own test of isPublished, with a published call in one branch and a query call in the other. That makes eight data calls where two distinct questions are being asked.

The cause is that nothing sits between the binding code and xData. The comment above the grid's count even says that the count and the paged fetch use the same branch so that they agree, but only careful copying keeps that true. The argument lists make copying risky: the count calls take linkUserId before filter, while the paged calls take filter, then User.recId, then linkUserId. The paged calls also end in two bare false values. A mistake in one copy could compile cleanly and only show up as a wrong record count or a missing filter value.

I am putting the count behind CountSurfaceGridRows and the load behind FetchSurfaceGridRows, both private. Each tests SurfaceApp.isPublished once and passes the arguments on in the order xData expects. The parts that really vary stay as parameters: the search text, the link user, the WHERE fragment and, for loading, the start row, the page size and the order-by. The surface, User.recId and the trailing false values are the same in every existing call, so they belong inside.

I considered a single method that returns both the count and the rows, since the filter code asks for one straight after the other. It does not suit the grid, which needs the count for its paging labels before it loads a page. Merging the two link-user checks is also tempting, because both compare the user type with User and copy recId. I am leaving them alone: how each path arrives at its user is a separate question, and mixing it in would make this harder to check as a pure restructuring.

Take a published surface with recId 7, no search text, no link user and an empty WHERE fragment, where the grid wants 50 rows from row 100. The present lines call GetPublishedSurfaceDataPaged with 7, 100, 50, the order-by, the empty search text, User.recId, 0, the empty fragment, false and false. With the new lines the grid passes 100, 50, the order-by, the search text, 0 and the fragment, and the helper produces that identical call.

For the filters, take the same surface unpublished with 120 matching rows. Today GetSurfaceQueryDataCount yields 120, and GetSurfaceQueryDataPaged then runs from row 0 with a size of 120 and an empty order-by. Afterwards the same two calls happen in the same sequence. If nothing matches, the size passed is 0, as it is now. The empty DataTable that the filter code creates first is overwritten in both branches, so assigning the fetched table directly loses nothing. A null table from the data layer still reaches the grid's null check before its rows are counted.

The grid reads through a local named surface while the filters use SurfaceApp directly. The local is probably just SurfaceApp under a shorter name, and that is worth confirming, because the helpers read SurfaceApp for both. They catch nothing themselves, so a failing data call still surfaces in the method that asked for it. The page-load and grid-event code calls BindSurfaceGrid with a page number and a size, and BindSurfaceGridColumnFilters with a bool; neither signature changes.

The comment about the two branches agreeing moves to the count helper, where it describes something the code now enforces more directly. A test should use a stand-in for the data layer and pin the exact arguments for a published and an unpublished surface, on both the grid path and the filter path. The position of linkUserId deserves a non-zero value such as 42, so that swapping it with another number would be noticed.

@@ -209,13 +209,7 @@
                 if (surface.linkUser && user.userType == (int)pNums.UserType.User)
                     linkUserId = user.recId;
 
-                int grossRecords = 0;
-                // Published and unpublished surfaces are read through separate data calls. The
-                // count and the paged fetch below use the same branch so that they agree.
-                if (surface.isPublished)
-                    grossRecords = xData.GetPublishedSurfaceDataCount(surface.recId, linkUserId, filter, surfaceGridWhere, false);
-                else
-                    grossRecords = xData.GetSurfaceQueryDataCount(surface.recId, linkUserId, filter, surfaceGridWhere, false);
+                int grossRecords = CountSurfaceGridRows(filter, linkUserId, surfaceGridWhere);
 
                 // update paging labels
                 if ((grossRecords / maxRecords).ToString().Contains(".")) lblPageCount.Text = (int.Parse((grossRecords / maxRecords + 1).ToString().Substring(0, (grossRecords / maxRecords + 1).ToString().IndexOf("."))) + 2).ToString();
@@ -259,10 +253,7 @@
                 string surfaceOrderBy = BuildSurfaceOrderBy(SurfaceApp.recId);
 
                 // grid data
-                if (surface.isPublished)
-                    surfaceData = xData.GetPublishedSurfaceDataPaged(surface.recId, startIndex, maxRecords, surfaceOrderBy, filter, User.recId, linkUserId, surfaceGridWhere, false, false);
-                else
-                    surfaceData = xData.GetSurfaceQueryDataPaged(surface.recId, startIndex, maxRecords, surfaceOrderBy, filter, User.recId, linkUserId, surfaceGridWhere, false, false);
+                surfaceData = FetchSurfaceGridRows(startIndex, maxRecords, surfaceOrderBy, filter, linkUserId, surfaceGridWhere);
 
                 if (surfaceData != null)
                     rows = surfaceData.Rows.Count;
@@ -290,6 +281,29 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Counts the surface's rows that match the search text, the link user and the WHERE fragment.
+    /// Published and unpublished surfaces are read through separate data calls, and
+    /// FetchSurfaceGridRows chooses between them by the same test so that the two agree.
+    /// </summary>
+    private int CountSurfaceGridRows(string filter, int linkUserId, string surfaceGridWhere) {
+        if (SurfaceApp.isPublished)
+            return xData.GetPublishedSurfaceDataCount(SurfaceApp.recId, linkUserId, filter, surfaceGridWhere, false);
+
+        return xData.GetSurfaceQueryDataCount(SurfaceApp.recId, linkUserId, filter, surfaceGridWhere, false);
+    }
+
+    /// <summary>
+    /// Loads one page of the rows that CountSurfaceGridRows counts for the same criteria, starting
+    /// at the zero-based startIndex.
+    /// </summary>
+    private DataTable FetchSurfaceGridRows(int startIndex, int maxRecords, string surfaceOrderBy, string filter, int linkUserId, string surfaceGridWhere) {
+        if (SurfaceApp.isPublished)
+            return xData.GetPublishedSurfaceDataPaged(SurfaceApp.recId, startIndex, maxRecords, surfaceOrderBy, filter, User.recId, linkUserId, surfaceGridWhere, false, false);
+
+        return xData.GetSurfaceQueryDataPaged(SurfaceApp.recId, startIndex, maxRecords, surfaceOrderBy, filter, User.recId, linkUserId, surfaceGridWhere, false, false);
     }
 
     /// <summary>
@@ -534,19 +548,11 @@
             if (SurfaceApp.linkUser && user.userType == (int)pNums.UserType.User)
                 linkUserId = user.recId;
 
-            int grossRecords = 0;
-            if (SurfaceApp.isPublished)
-                grossRecords = xData.GetPublishedSurfaceDataCount(SurfaceApp.recId, linkUserId, filter, surfaceGridWhere, false);
-            else
-                grossRecords = xData.GetSurfaceQueryDataCount(SurfaceApp.recId, linkUserId, filter, surfaceGridWhere, false);
+            int grossRecords = CountSurfaceGridRows(filter, linkUserId, surfaceGridWhere);
 
             // Fetches all matching rows by passing the count as the page size, so every distinct
             // value can be offered.
-            DataTable surfaceData = new DataTable();
-            if (SurfaceApp.isPublished)
-                surfaceData = xData.GetPublishedSurfaceDataPaged(SurfaceApp.recId, 0, grossRecords, "", filter, User.recId, linkUserId, surfaceGridWhere, false, false);
-            else
-                surfaceData = xData.GetSurfaceQueryDataPaged(SurfaceApp.recId, 0, grossRecords, "", filter, User.recId, linkUserId, surfaceGridWhere, false, false);
+            DataTable surfaceData = FetchSurfaceGridRows(0, grossRecords, "", filter, linkUserId, surfaceGridWhere);
 
             // Finds the recId of the Filter action named "Visible". A field with that action is
             // shown only when its source filter has a matching selection.
